When a coordination issue comes back from the API with a missing part, building its list row fails with a bare NullReferenceException. This happens when the assignee, location, trade, status or attachments are absent, a first attachment entry is null, or a non-admin views an issue with no creator. Nothing says which issue or which field was at fault. The same happens when a null status is assigned to an existing row. The console line written when mark-as-complete fails is just the exception text. Each failure should name the issue by number and guid and say what was missing.

Today the constructor dereferences its input straight away. It reads `issue.Assignee.Name`, `issue.Location.Id`, `issue.Trade.Id`, `issue.Status.Equals(...)` and `issue.Attachments.Length`, and its doc comment only asks callers not to pass nulls. If any of these is null, the row fails with a NullReferenceException thrown from whichever line happens to touch it first. That exception carries no issue number and no field name. The row model is built for every issue in the list, so one malformed record from the server surfaces as a generic crash that someone has to reproduce under a debugger.

There are three more places with the same kind of gap. The `Status` setter calls `value.Equals("unblocked")` inside its SetField callback, and its comment only says Status must not be null. A null assigned over an existing status therefore throws from inside the callback. `UpdateElevateEnabled` reads `CreatedBy.Id`. That read is protected only by the short-circuit on `IsCoordinationIssuesAdmin`, so a non-admin looking at an issue with no creator gets another bare NRE. `UpdateShowMarkAsComplete` catches its exception, writes `e` to the console and rethrows. The console line says nothing about which issue it was computing.

I want failures that name the issue and the missing part, thrown as argument or operation exceptions at the point where the cause is clear. For the constructor, I check `issue` and `user` first with ArgumentNullException. Then I check the parts the constructor dereferences unconditionally: Assignee, Location, Trade, Status and Attachments. A small static helper throws an ArgumentException saying "Coordination issue #17 (guid) has no Trade; a list row cannot be built without it", with `issue` as the parameter name. A second helper formats the "#number (guid)" text so every message identifies the issue the same way. Both values are plain value types on the issue, so formatting them cannot throw.

I deliberately leave CreatedBy out of the up-front checks. Under the present code, an admin's row with a null CreatedBy builds fine, because `IsCoordinationIssuesAdmin` is true and `CreatedBy.Id` is never evaluated. Requiring CreatedBy in the constructor would break that working case. Instead, `UpdateElevateEnabled` reads the admin flag into a local once. If the user is not an admin and CreatedBy is null, it throws an InvalidOperationException naming the issue and saying that elevation cannot be checked without a creator. IssueNumber and Guid are both assigned earlier in the constructor than this call, so the message has real values. Then `isCreatorOrAssignee` uses the local and keeps the same short-circuit. I also considered mapping a missing creator to "not creator", which would make elevation false. That would quietly change a result rather than report bad data, and this change is about error reporting.

The attachment block indexes `issue.Attachments[0].Url` whenever the array is non-empty, so an array whose first entry is null also NREs. I put a check in front of that block that throws an ArgumentException naming the issue when the first entry is null. The Url/Path preference below it stays as it is.

The `Status` setter becomes a block body. It rejects null with ArgumentNullException and a message such as "Status of issue #17 (guid) cannot be set to null", then calls SetField with the same callback as before. The comment above it is reworded to describe the rejection instead of warning that Equals would fail. One edge case is new: assigning null when the stored status is already null used to be a silent no-op, because SetField saw no change. Now it throws. The constructor never reaches that case, because Status has already been validated, and there is probably no caller that relies on writing null.

For `UpdateShowMarkAsComplete` I keep the catch-and-rethrow, so callers receive exactly the exception they get today. The console line, though, now says which issue and which status were being evaluated, followed by the exception text. Wrapping the exception in a new type would change what any caller catching it sees, and nothing here justifies that.

The constructor doc comment also has to change. It currently says that none of the listed parts "may be null". It should say that a missing part is reported as an ArgumentException naming the issue and the part. The remark about setter callbacks and the final recomputation stays.

Some examples. Take an issue numbered 17 whose Trade is null. Today it fails with a NullReferenceException at `TradeId = issue.Trade.Id`. Afterwards it fails before any field is assigned, with an ArgumentException whose message names issue #17 with its guid and "Trade". Take an open issue whose CreatedBy is null. For a non-admin user it currently throws an NRE from `UpdateElevateEnabled`, and afterwards it throws the InvalidOperationException describing the missing creator. For an admin it builds exactly as before, with IsElevateEnabled computed from the other conditions. A well-formed issue passes every check and gets the same flags as today.

The place a caller builds rows as `new ListViewItemModel(issue, lazyLoader.CurrentUser)` still compiles unchanged. No public member is renamed, and the new helpers are private. Tests should cover each required part being null and assert the exception type, that the message contains both the issue number and the part name, and that the parameter name is "issue". Further tests should check a null first attachment, a null Status assignment on a built row, non-admin versus admin with a null CreatedBy, and a complete issue, to confirm the derived flags are unchanged.

@@ -87,14 +87,23 @@
         public string Status
         {
             get => _status;
-            // Equals is called on value, so Status must not be set to null. The callback sets
-            // IsReleased first, then recomputes the mark-as-complete and due-date flags.
-            set => SetField(ref _status, value, onChanged: _ =>
-            {
-                IsReleased = value.Equals("unblocked");
-                UpdateShowMarkAsComplete();
-                UpdateDueDateVisible();
-            });
+            // A null status is rejected up front with a message naming the issue, because the
+            // callback calls Equals on value. The callback sets IsReleased first, then recomputes
+            // the mark-as-complete and due-date flags.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"Status of issue #{IssueNumber} ({Guid}) cannot be set to null.");
+                }
+
+                SetField(ref _status, value, onChanged: _ =>
+                {
+                    IsReleased = value.Equals("unblocked");
+                    UpdateShowMarkAsComplete();
+                    UpdateDueDateVisible();
+                });
+            }
         }
 
         public string AssigneeCompany
@@ -198,12 +207,29 @@
         private bool _isMovedToObservation;
 
         /// <summary>
-        /// Issue.Assignee, Location, Trade, Status and Attachments are all dereferenced, so none of
-        /// them may be null. Setters run their callbacks while other fields are still unset, which
-        /// is why every derived flag is recomputed once more at the end.
+        /// Issue.Assignee, Location, Trade, Status and Attachments are all dereferenced. A missing
+        /// one is reported as an ArgumentException that names the issue and the missing part.
+        /// Setters run their callbacks while other fields are still unset, which is why every
+        /// derived flag is recomputed once more at the end.
         /// </summary>
         public ListViewItemModel(CoordinationIssue issue, VeldalinUser user)
         {
+            if (issue == null)
+            {
+                throw new ArgumentNullException(nameof(issue), "A list row cannot be built without a coordination issue.");
+            }
+
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user), $"A list row for issue {DescribeIssue(issue)} cannot be built without the current user.");
+            }
+
+            RequireIssuePart(issue, issue.Assignee, nameof(issue.Assignee));
+            RequireIssuePart(issue, issue.Location, nameof(issue.Location));
+            RequireIssuePart(issue, issue.Trade, nameof(issue.Trade));
+            RequireIssuePart(issue, issue.Status, nameof(issue.Status));
+            RequireIssuePart(issue, issue.Attachments, nameof(issue.Attachments));
+
             _currentUserId = user.Id;
             // A null assignee name falls back to the Unassigned resource; the id and company are
             // still copied as they are.
@@ -229,6 +255,11 @@
             Title = issue.Title;
             TradeId = issue.Trade.Id;
 
+            if (issue.Attachments.Length != 0 && issue.Attachments[0] == null)
+            {
+                throw new ArgumentException($"Coordination issue {DescribeIssue(issue)} lists an empty first attachment.", nameof(issue));
+            }
+
             // Only the first attachment is used, with Url preferred over Path. With no attachments
             // AttachmentUrl stays null.
             if (issue.Attachments.Length != 0 && issue.Attachments[0].Url != null)
@@ -263,7 +294,14 @@
             var enabled = Status == "blocked" || Status == "unblocked";
             // Admins pass this check regardless of role. An AssigneeId of 0 means no assignee and
             // never matches the current user.
-            var isCreatorOrAssignee = PermissionsManager.Instance.IsCoordinationIssuesAdmin || CreatedBy.Id.Equals(_currentUserId) || (AssigneeId != 0 && AssigneeId.Equals(_currentUserId));
+            // A non-admin check needs the creator, so a missing one is reported with the issue.
+            var isAdmin = PermissionsManager.Instance.IsCoordinationIssuesAdmin;
+            if (!isAdmin && CreatedBy == null)
+            {
+                throw new InvalidOperationException($"Issue #{IssueNumber} ({Guid}) has no creator, so elevation to RFI cannot be checked.");
+            }
+
+            var isCreatorOrAssignee = isAdmin || CreatedBy.Id.Equals(_currentUserId) || (AssigneeId != 0 && AssigneeId.Equals(_currentUserId));
             // All four must hold. For example, the creator of an open issue with no linked items
             // and the elevate permission gets true; the same issue with one linked item gets
             // false.
@@ -302,10 +340,25 @@
             }
             catch (Exception e)
             {
-                // The exception is written to the console and rethrown, so callers still receive
-                // it.
-                Console.WriteLine(e);
+                // The exception is written to the console with the issue it concerns and
+                // rethrown, so callers still receive it.
+                Console.WriteLine($"Could not work out mark-as-complete for issue #{IssueNumber} ({Guid}) with status '{Status}': {e}");
                 throw;
+            }
+        }
+
+        private static string DescribeIssue(CoordinationIssue issue)
+        {
+            return $"#{issue.IssueNumber} ({issue.Guid})";
+        }
+
+        private static void RequireIssuePart(CoordinationIssue issue, object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    $"Coordination issue {DescribeIssue(issue)} has no {partName}; a list row cannot be built without it.",
+                    nameof(issue));
             }
         }
 
